In the main menu, the large gun model on the weapon selection panel does not follow the saved choice. When the menu opens, whichever model the scene left active is shown, even if the player saved a different gun earlier. Also, if the player previews a gun and leaves with the back button without pressing select, the preview stays. That gun is still shown and still counted as chosen, so a later select saves a gun the player backed out of. The panel should always reflect the saved gun unless a new one is being previewed.

All main-menu buttons share one script, and it picks its action from the clicked object's name. The gun selection flow depends on two pieces of state. One is the static string `selectedGun`, which holds the gun currently being previewed. The other is the `SelectedGun` preference, which only the `btnSelecWeapon` branch writes and which the gameplay scene probably reads. The six large models, `gunAk47`, `gunMp4`, `gunBarreta`, `gunSpas`, `gunDesertEagle` and `gunGlock`, are the visible sign of the current choice. Only the gun button branches touch them. Each branch turns its own model on and the other five off.

The first weakness is in `Start`. It loads `selectedGun` from the preference with `GunBarreta` as the default, then fetches the six model references from `MenuHandler`, and then never uses them. The preference ends up in the static string, but the screen is left alone. If the player saved `GunSpas` in an earlier session, `selectedGun` is `"GunSpas"` when the menu opens. When the weapon panel is opened, though, the model shown is whichever one the scene had active, quite likely a different gun. The player sees one gun while the menu holds another.

The second weakness is in `btnBackWeapons`. Today it only swaps panels back: main menu on, background on, weapon panel off. Take a saved preference of `GunSpas`. The player opens the weapon panel, taps the AK button and then presses back. The AK model stays active and `selectedGun` stays `"GunAk47"`, while the preference is still `"GunSpas"`. When the player opens the panel again, the AK is shown. Pressing select then saves `"GunAk47"`, even though the player earlier left without confirming it. The back button behaves like a soft confirm. The comments and the select button make clear that only select is supposed to commit the choice.

Both problems come from the same gap. Showing a gun is spread across six copies of the same six `SetActive` calls, and no code maps a gun name to its model. So the places that need to show the saved gun, `Start` and the back button, have nothing to call. I plan to add one private method that takes a gun name and sets each of the six models active when its name matches. That is `"GunAk47"` for `gunAk47`, `"GunM4Carbin"` for `gunMp4`, `"GunBarreta"` for `gunBarreta`, `"GunSpas"` for `gunSpas`, `"GunDesertEagle"` for `gunDesertEagle` and `"GunGlock"` for `gunGlock`. Passing a boolean comparison straight to `SetActive` does the same as each branch's "this one true, the rest false" pattern, in six lines instead of six per branch.

A name that matches none of the six would leave every model hidden. The preference could in principle hold such a value. So the file needs a single definition of which names count as real guns. The `btnSelecWeapon` chain already encodes that rule: each of the six known names is stored as itself, and anything else is stored as `"GunBarreta"`. I plan to move that rule into a small static method that returns the name when it is one of the six and `"GunBarreta"` otherwise. The select branch then writes the preference through it, which keeps its behaviour exactly as it is while the six-way chain goes away. `Start` and the back button pass the loaded preference through the same method, so a stray stored value falls back to the pistol model instead of showing an empty stand.

In `Start`, the assignment of `selectedGun` passes through the normalising method. The call that shows the model has to come after the six model fields are assigned, not at the top where the preference is read, because before that point the fields are still null. So the show call goes directly after the `gunGlock` assignment. `Start` runs once per button carrying this script, so the call repeats for every button. Each repeat sets the same state, so this is harmless.

For `btnBackWeapons`, I reload the saved preference into `selectedGun` and show that model before the panels are swapped back. I prefer reloading from `PlayerPrefs` to keeping a separate "committed" field. The preference is already the single source of truth that select writes and gameplay reads, so comparing against it cannot drift. A second field would have to be kept in sync with both `Start` and select.

The six gun branches shrink to setting `selectedGun` to their literal name and calling the show method. I keep the branches separate, in the same order and with the same names, rather than folding them into one condition on `name`. That leaves the `GunMp5` branch where it is, with its comment that it changes neither `selectedGun` nor the models. The existing comment about one large model being visible at a time moves to the show method, since the rule now lives there. The file header is updated to say that `Start` shows the saved gun's model and that leaving the panel without selecting returns both the static and the model to the saved choice.

I did consider showing the saved gun when `btnWeapon` opens the panel, instead of when the back button closes it. That would also fix the stale preview. But the static would still hold the unconfirmed gun while the player is on the main menu, and `selectedGun` is public. Anything else in the menu that reads it would still see a gun the player backed out of. Reverting on the way out keeps the static honest at all times outside the panel, and `Start` already covers the very first opening.

One subtlety: buttons inside panels that start inactive probably run their `Start` only when that panel is first activated, and that `Start` reloads `selectedGun` from the preference. With this fix that reload is consistent. The gun buttons start when the weapon panel first opens, before any of them can be tapped, and they show the saved model. Options and exit dialog buttons can only start from the main menu, where `selectedGun` already equals the saved gun after a back press.

Worked through with the same example, saved preference `"GunSpas"`: today the menu opens with `selectedGun` equal to `"GunSpas"` and whatever model the scene had active. With the fix, the Spas model is active and the other five are hidden from the start. After tapping AK and pressing back, today `selectedGun` is `"GunAk47"` and the AK model is up. With the fix, `selectedGun` is `"GunSpas"` again, the Spas model is active, and a later select without another tap stores `"GunSpas"`. If the preference somehow held `"GunXyz"`, today's select would store `"GunBarreta"`, and with the fix it still does. In addition, `Start` and the back button now show the Barreta model instead of leaving the display unchanged.

Nothing outside the file needs to change. The public `selectedGun` and `addsOnExit` fields and the button names set up elsewhere stay as they are, and the preference key and stored values are unchanged, so saved data and the gameplay scene are unaffected. The one difference a caller could notice is that `selectedGun` reverts to the saved gun when the weapon panel is left with the back button.

A test should cover these cases. With the preference set to a known gun, exactly that model should be active after `Start`. An unknown stored value should show the Barreta model. After a gun tap followed by the back button, `selectedGun` and the active model should match the preference. Select after a tap should store the tapped name. The `GunMp5` button should still leave both the static and the models alone.

@@ -2,9 +2,10 @@
  * Handles every main-menu button from one script attached to each of them, choosing the action by
  * the clicked object's name. Start pulls panel and gun-model references from MenuHandler on the
  * MainMenuHandler object and reapplies the saved sound setting. Menu clicks swap which panel is
- * active. Gun clicks record the choice in the static selectedGun and show its large model, and
- * only the select button writes that choice to the SelectedGun preference that the gameplay scene
- * reads.
+ * active. Start also shows the large model of the saved gun. Gun clicks record the choice in the
+ * static selectedGun and show its large model, and only the select button writes that choice to
+ * the SelectedGun preference that the gameplay scene reads. Leaving the weapons panel with the back
+ * button drops an unselected preview, returning selectedGun and the model to the saved gun.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 	
 	// Use this for initialization
 	void Start () {
-				selectedGun=PlayerPrefs.GetString("SelectedGun","GunBarreta");
+				selectedGun=KnownGun(PlayerPrefs.GetString("SelectedGun","GunBarreta"));
         menuHandlerFinder=GameObject.Find("MainMenuHandler");
 
 		MainMenuPanel	=menuHandlerFinder.GetComponent<MenuHandler>().MainMenuPanel;
@@ -50,6 +51,8 @@
 		gunBarreta		=menuHandlerFinder.GetComponent<MenuHandler>().BigBarreta;
 		gunDesertEagle	=menuHandlerFinder.GetComponent<MenuHandler>().BigDesertEagle;
 		gunGlock		=menuHandlerFinder.GetComponent<MenuHandler>().BigGlock;
+		// Start with the large model of the saved gun on show.
+		ShowGun(selectedGun);
 				soundHandleObject=menuHandlerFinder.GetComponent<SoundHandle>();
 // soundOn and soundOff also store the preference and swap the sound buttons, so calling one here
 // makes the buttons match the saved state.
@@ -136,6 +139,10 @@
 			}
 			else if(name=="btnBackWeapons")
 			{
+				// Leaving without pressing select drops the previewed gun, so the saved choice is
+				// what shows the next time the panel opens.
+				selectedGun=KnownGun(PlayerPrefs.GetString("SelectedGun","GunBarreta"));
+				ShowGun(selectedGun);
 				MainMenuPanel.SetActive(true);
 				menuBackgroundPanel.SetActive(true);
 					WeaponsSelectionPanel.SetActive(false);
@@ -143,60 +150,23 @@
 			else if(name=="btnSelecWeapon")
 			{
 				print("selected Gun is " +selectedGun );
-				if(selectedGun=="GunAk47"){
-				PlayerPrefs.SetString("SelectedGun","GunAk47");
-				}
-				else if(selectedGun=="GunM4Carbin"){
-				PlayerPrefs.SetString("SelectedGun","GunM4Carbin");
-				}
-				else if(selectedGun=="GunSpas"){
-				PlayerPrefs.SetString("SelectedGun","GunSpas");
-				}
-				else if(selectedGun=="GunBarreta"){
-				PlayerPrefs.SetString("SelectedGun","GunBarreta");
-				}
-				else if(selectedGun=="GunGlock"){
-				PlayerPrefs.SetString("SelectedGun","GunGlock"); 
-				}
-				else if(selectedGun=="GunDesertEagle"){
-				PlayerPrefs.SetString("SelectedGun","GunDesertEagle");
-				}
-				else {
-				PlayerPrefs.SetString("SelectedGun","GunBarreta");
-				
-				}
+				// A name without a large model is stored as the default pistol.
+				PlayerPrefs.SetString("SelectedGun",KnownGun(selectedGun));
 			}
 			else if(name=="GunAk47")
 			{
 				selectedGun="GunAk47";
-				// Each gun button activates its own model and deactivates the other five, so one
-				// large model is visible at a time.
-				gunAk47.SetActive(true);
-				gunMp4.SetActive(false);
-				gunBarreta.SetActive(false);
-				gunSpas.SetActive(false);
-				gunDesertEagle.SetActive(false);
-				gunGlock.SetActive(false);
+				ShowGun(selectedGun);
 			}
 			else if(name=="GunM4Carbin")
 			{
 				selectedGun="GunM4Carbin";
-				gunAk47.SetActive(false);
-				gunMp4.SetActive(true);
-				gunBarreta.SetActive(false);
-				gunSpas.SetActive(false);
-				gunDesertEagle.SetActive(false);
-				gunGlock.SetActive(false);
+				ShowGun(selectedGun);
 			}
 			else if(name=="GunSpas")
 			{
 				selectedGun="GunSpas";
-				gunAk47.SetActive(false);
-				gunMp4.SetActive(false);
-				gunBarreta.SetActive(false);
-				gunSpas.SetActive(true);
-				gunDesertEagle.SetActive(false);
-				gunGlock.SetActive(false);
+				ShowGun(selectedGun);
 			}
 			else if(name=="GunMp5")
 			{
@@ -206,32 +176,17 @@
 			else if(name=="GunBarreta")
 			{
 				selectedGun="GunBarreta";
-				gunAk47.SetActive(false);
-				gunMp4.SetActive(false);
-				gunBarreta.SetActive(true);
-				gunSpas.SetActive(false);
-				gunDesertEagle.SetActive(false);
-				gunGlock.SetActive(false);
+				ShowGun(selectedGun);
 			}
 			else if(name=="GunGlock")
 			{
 				selectedGun="GunGlock";
-				gunAk47.SetActive(false);
-				gunMp4.SetActive(false);
-				gunBarreta.SetActive(false);
-				gunSpas.SetActive(false);
-				gunDesertEagle.SetActive(false);
-				gunGlock.SetActive(true);
+				ShowGun(selectedGun);
 			}
 			else if(name=="GunDesertEagle")
 			{
 				selectedGun="GunDesertEagle";
-				gunAk47.SetActive(false);
-				gunMp4.SetActive(false);
-				gunBarreta.SetActive(false);
-				gunSpas.SetActive(false);
-				gunDesertEagle.SetActive(true);
-				gunGlock.SetActive(false);
+				ShowGun(selectedGun);
 			}
 			
 			//back btn of exit
@@ -251,4 +206,26 @@
 			Application.OpenURL("http://www.example-studio.example/privacy-policy.php");
 			}
 	}
+	// Returns the name unchanged when it is one of the six guns with a large model, otherwise
+	// the default pistol.
+	private static string KnownGun(string gunName)
+	{
+		if(gunName=="GunAk47" || gunName=="GunM4Carbin" || gunName=="GunSpas" ||
+		   gunName=="GunBarreta" || gunName=="GunGlock" || gunName=="GunDesertEagle")
+		{
+			return gunName;
+		}
+		return "GunBarreta";
+	}
+	// Activates the large model of the given gun and deactivates the other five, so one large
+	// model is visible at a time.
+	private void ShowGun(string gunName)
+	{
+		gunAk47.SetActive(gunName=="GunAk47");
+		gunMp4.SetActive(gunName=="GunM4Carbin");
+		gunBarreta.SetActive(gunName=="GunBarreta");
+		gunSpas.SetActive(gunName=="GunSpas");
+		gunDesertEagle.SetActive(gunName=="GunDesertEagle");
+		gunGlock.SetActive(gunName=="GunGlock");
+	}
 }
